The shorter ways of calling MetroMessageBox.Show are separate overloads whose only job is to supply default buttons or a default icon, and each carries its own copy of the documentation. Please reduce this repetition so that the defaults are visible where the method is declared. Existing calls must compile unchanged and show the same buttons, icon and caption. Rebuilding dependent assemblies is acceptable.

Without an owner, Show(text) calls the two-argument form with MetroMessageBoxButtons.OK. That form calls the three-argument one with MetroMessageBoxIcon.None, and only there does Global.ApplicationName come in as the caption. The owner side repeats the pattern: Show(owner, text) passes OK and MetroMessageBoxIcon.Information to the four-argument form. So three methods exist only to hold default values. To learn which icon a short call gets, a reader has to follow the forwarding, and the documentation block above each of them is nearly a copy of the next.

The defaults belong in the signatures, so I fold the ownerless trio into one method with optional buttons and icon, and the owner pair into another. I could instead keep every overload and point each one straight at the fullest form. That would shorten the chain, but it would leave the same number of methods and comments and scatter the caption over more places. Optional parameters need compile-time constants. The buttons and icon types are probably plain enums, judging by how their members are used, and that is worth confirming with a build.

The two groups do not share an icon default, and that has to survive. Show("Saved") resolves today to OK and None through two hops; afterwards the compiler fills in OK and None directly. Show(this, "Saved") gives OK and Information today and gives the same afterwards. Merging the two groups into a single method with a null owner would force one icon default on both, so I keep them apart. I also put each default into its parameter comment, because the difference is easy to miss.

Overload resolution stays unambiguous. A string followed by buttons cannot match the owner form, whose second parameter is a string, and an owner followed by a string cannot match the ownerless form, whose second parameter is the buttons. Callers in the configuration and audit projects use both the short owner form and the ownerless form with buttons and icon, and these bind as before. One new shape becomes legal: an owner, a text and buttons without an icon, which gets Information. The icon can also be named on its own while the buttons stay at OK.

The cost is binary compatibility. The one-argument and two-argument methods no longer exist as separate members, so an assembly compiled against them must be rebuilt, and the default values are then compiled into the calling code. The projects are probably built together, so I accept that. Code that converts Show to a delegate with one of the short signatures would stop compiling, and a full build would reveal it. A test should pin down the defaults by checking that the ownerless method declares OK and None and the owner method declares OK and Information, which needs no dialog on screen.

@@ -8,28 +8,9 @@
         /// Displays a message box that has a message, title bar caption, icon, and ok button; and returns a result.
         /// </summary>
         /// <param name="text">Message to display</param>
-        public static DialogResult Show(string text)
-        {
-            return Show(text, MetroMessageBoxButtons.OK);
-        }
-
-        /// <summary>
-        /// Displays a message box that has a message, title bar caption, icon, and ok button; and returns a result.
-        /// </summary>
-        /// <param name="text">Message to display</param>
-        /// <param name="metroMessageBoxButtons">The buttons to be displayed in the message box</param>
-        public static DialogResult Show(string text, MetroMessageBoxButtons metroMessageBoxButtons)
-        {
-            return Show(text, metroMessageBoxButtons, MetroMessageBoxIcon.None);
-        }
-
-        /// <summary>
-        /// Displays a message box that has a message, title bar caption, icon, and ok button; and returns a result.
-        /// </summary>
-        /// <param name="text">Message to display</param>
-        /// <param name="metroMessageBoxButtons">The buttons to be displayed in the message box</param>
-        /// <param name="messageBoxIcon">The icon to be displayed in the message box</param>
-        public static DialogResult Show(string text, MetroMessageBoxButtons metroMessageBoxButtons, MetroMessageBoxIcon messageBoxIcon)
+        /// <param name="metroMessageBoxButtons">The buttons to be displayed in the message box; OK by default</param>
+        /// <param name="messageBoxIcon">The icon to be displayed in the message box; None by default</param>
+        public static DialogResult Show(string text, MetroMessageBoxButtons metroMessageBoxButtons = MetroMessageBoxButtons.OK, MetroMessageBoxIcon messageBoxIcon = MetroMessageBoxIcon.None)
         {
             return Show(text, Global.ApplicationName, metroMessageBoxButtons, messageBoxIcon);
         }
@@ -51,19 +32,9 @@
         /// </summary>
         /// <param name="owner">The owner of the form</param>
         /// <param name="text">Message to display</param>
-        public static DialogResult Show(IWin32Window owner, string text)
-        {
-            return Show(owner, text, MetroMessageBoxButtons.OK, MetroMessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// Displays a message box that has a message, title bar caption, icon, and ok button; and returns a result.
-        /// </summary>
-        /// <param name="owner">The owner of the form</param>
-        /// <param name="text">Message to display</param>
-        /// <param name="metroMessageBoxButtons">The buttons to be displayed in the message box</param>
-        /// <param name="messageBoxIcon">The icon to be displayed in the message box</param>
-        public static DialogResult Show(IWin32Window owner, string text, MetroMessageBoxButtons metroMessageBoxButtons, MetroMessageBoxIcon messageBoxIcon)
+        /// <param name="metroMessageBoxButtons">The buttons to be displayed in the message box; OK by default</param>
+        /// <param name="messageBoxIcon">The icon to be displayed in the message box; Information by default</param>
+        public static DialogResult Show(IWin32Window owner, string text, MetroMessageBoxButtons metroMessageBoxButtons = MetroMessageBoxButtons.OK, MetroMessageBoxIcon messageBoxIcon = MetroMessageBoxIcon.Information)
         {
             return Show(owner, text, Global.ApplicationName, metroMessageBoxButtons, messageBoxIcon);
         }
